All upgrade steps for persisted data blocks are registered in one very long method of the base mapper, in no recognisable order. The pipe section steps are split apart by flush valve and Anschlussteil steps, the ThermoStation steps are not in version order, and the steps that turn one component type into another are scattered. It is hard to tell whether a block's chain is complete. Organise the registrations by component family, so that each chain can be read in one place and in version order. Exactly the same steps with the same property values must remain registered; only the registration order between unrelated steps may change.

CreateMigrations is a flat sequence of RegisterMigration calls, and its order looks like the order in which steps were needed rather than any order by subject. The call names only a source block and a target block, so the structure that matters, namely the chain a stored block follows up to its current version, exists only in the reader's head. Whoever adds a new block version has to find the last step of that chain first, and nothing in the method tells them where to look.

Three places show the cost. DataBlockTeilstreckenMerkmale_1_0 to 2_0 is registered ahead of the flush valve steps, while 2_0 to 3_0 only follows after the DataBlockAnschlussteilMerkmale steps. The ThermoStation step from 2_1 to 3_0 is registered before the step from 2_0 to 2_1, and the method's summary even has to warn about it. The steps that start from DataBlockBauteilMerkmale_1_0 lead to EinzelVerbraucher, Schacht, Stopfen and AnbindungsKanal blocks, and they stand in several separate spots with unrelated steps between them.

I want CreateMigrations to become a short list of calls, one per component family, with the registrations in private methods named after those families. The families are ThermoStation, consumers, flush valves, pipework, hot and cold water, component type changes, apparatus, and heating. A block's chain then stands in one method from its oldest version to its newest, and a missing step shows up as a gap between two neighbouring lines.

Banner comments between the existing calls would be cheaper, but they would not help here, because the related steps are not adjacent. The registrations have to move in any case, and once they are grouped, a method boundary says more than a comment and cannot silently end up in the wrong place. A generic helper that shortens each registration is also tempting. However, it would have to repeat whatever type constraints DataBlockMigration has, and it would still have to spell out the two type names that are the real content of each line. I keep the registrations exactly as they are written today.

The point that needs care is registration order. For most steps it probably has no effect: today the 2_1 to 3_0 step for the ThermoStation is registered before the step that produces a 2_1 block, and that can only work if the migration is looked up by block type rather than executed in sequence. I still do not want to rest everything on that inference, because a lookup might take the first match when one source block has several targets.

So I keep the relative order wherever two steps share a source or a target. DataBlockEinzelVerbraucherMerkmale_2_0 is the source of steps to EinzelVerbraucher 3_0, to Stopfen 1_0 and to BauteilMerkmale 1_0. The first of these stays in the consumer method, the other two go into the type change method, and the consumer method is called first. The order 3_0, Stopfen, BauteilMerkmale therefore survives. This is the one dependency between the new methods, so the summary of CreateMigrations should state it.

DataBlockBauteilMerkmale_1_0 gets the same treatment. Its targets are registered today in the order EinzelVerbraucher 2_0, Schacht, Stopfen, AnbindungsKanal, and they keep that order inside a single method. Stopfen 1_0 is reached first from BauteilMerkmale and then from EinzelVerbraucher, and EinzelVerbraucher 2_0 is reached first from its own 1_0 and then from BauteilMerkmale; both orders stay too. The two steps that start from DataBlockApparatMerkmale_1_0 also move together, with the Enthärtungsanlage target still ahead of the one with the SW connection.

A stored ThermoStation block of version 2_0 is a simple example. Under the present lines the step it needs first, 2_0 to 2_1, is registered third, and the step it needs next, 2_1 to 3_0, is registered second. Under the new lines the three steps are registered as 1_0 to 2_0, 2_0 to 2_1 and 2_1 to 3_0. The pairs of types are the same, so the block has the same route to 3_0; the only difference is that the text now shows this route in the order in which it is taken.

Steps that fill properties must arrive intact as well. A DataBlockTeilstreckenMerkmale_1_0 block with W45_FEST equal to 2 and NR equal to 7 gives W45 equal to 2 and NR equal to 7 in the 2_0 block today, and the same five property lambdas travel with that step. A Tstück 1_0 block still receives an AbzweigWinkel of 90 degrees, and a DataBlockSpülventilMerkmale_2_0 block still receives IsTemperaturGeführt as false. I move these chained calls as whole statements, so no lambda can end up attached to a different step.

The existing comments mostly describe a single step and can travel with it. The comment on DataBlockBauteilMerkmale_1_0 claims that several steps "in this method" start from that block. This remains true only if the EinzelVerbraucher 2_0 target moves into the type change method with the others, which is one more reason to put it there. The remark about steps in both directions refers to a step "above", and that also holds once both directions stand in the same method. The old summary with its ThermoStation warning becomes false and has to be replaced.

Not every step that changes a type belongs in the type change method. The KälteMaschine block that becomes a KaltwassserKühler block is the start of the cooler's own chain, and the Apparat steps read best beside the other apparatus steps. I therefore limit that method to the general component, single consumer and Stopfen blocks, whose steps refer to each other, and I say so in its summary.

The subclasses are not affected. AbwasserBauteilMapper and FluidBauteilMapper each declare and call a private CreateMigrations of their own, and they can do that because the base method is private. I make the new methods private too, so a subclass can use any of these names without a clash. The base constructor still completes before a subclass constructor body runs, so the base steps are still registered before any step that a subclass adds there.

A regression test should pin down the set of registered source and target pairs, with each pair present exactly once, because losing or duplicating a line is the realistic mistake when statements move. Whether Migrations exposes its entries to a test still has to be checked. If it does not, upgrading old blocks through the mapper covers part of the same ground: a Teilstrecken block from 1_0 to 6_0, a ThermoStation block from 1_0 to 3_0, and an EinzelVerbraucher 2_0 block whose link must appear in both the TW_ and the AW_ property.

It is also worth testing the blocks with several targets separately, by asking for each target in turn: EinzelVerbraucher 2_0 to 3_0, to Stopfen 1_0 and to BauteilMerkmale 1_0. These are the only cases where steps from one source block are spread over two of the new methods, and such a test would protect the call order in CreateMigrations against a later tidy-up that sorts the methods by name.

@@ -50,11 +50,27 @@
 
         #region Migrations
         /// <summary>
-        /// Each registration names a source block type and a target type, and registration order
-        /// does not follow version order: the ThermoStation 2_1 to 3_0 step is registered before
-        /// the 2_0 to 2_1 step.
+        /// Registers the upgrade steps of all component families. Each family method holds the
+        /// complete chains of its blocks in version order. CreateVerbraucherMigrations has to run
+        /// before CreateBauteilTypMigrations: both register steps that start from
+        /// DataBlockEinzelVerbraucherMerkmale_2_0, and the step to 3_0 is registered first.
         /// </summary>
         private void CreateMigrations()
+        {
+            CreateThermoStationMigrations();
+            CreateVerbraucherMigrations();
+            CreateSpülventilMigrations();
+            CreateRohrleitungsMigrations();
+            CreateWarmUndKaltwasserMigrations();
+            CreateBauteilTypMigrations();
+            CreateApparateMigrations();
+            CreateHeizungsMigrations();
+        }
+
+        /// <summary>
+        /// Upgrades ThermoStation blocks from 1_0 to 3_0.
+        /// </summary>
+        private void CreateThermoStationMigrations()
         {
             // Each AddPropertyMigration fills the target property named by nameof from a lambda
             // over the source block, so renaming a target property breaks compilation rather than
@@ -63,12 +79,17 @@
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockThermoStationMerkmale_1_0, DataBlockThermoStationMerkmale_2_0>()
                                     .AddPropertyMigration(nameof(DataBlockThermoStationMerkmale_2_0.TweLeistung), m => m.Leistung)
                                     .AddPropertyMigration(nameof(DataBlockThermoStationMerkmale_2_0.TweRücklaufTemperatur), m => m.RücklaufTemperatur));
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockThermoStationMerkmale_2_0, DataBlockThermoStationMerkmale_2_1>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockThermoStationMerkmale_2_1, DataBlockThermoStationMerkmale_3_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockThermoStationMerkmale_2_0, DataBlockThermoStationMerkmale_2_1>());
+        }
+
+        /// <summary>
+        /// Upgrades the blocks of single and mixed consumers. Steps that turn a single consumer
+        /// into another component type are registered in CreateBauteilTypMigrations.
+        /// </summary>
+        private void CreateVerbraucherMigrations()
+        {
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockEinzelVerbraucherMerkmale_1_0, DataBlockEinzelVerbraucherMerkmale_2_0>());
-            // DataBlockBauteilMerkmale_1_0 is the source of several steps in this method, with
-            // EinzelVerbraucher 2_0, Schacht, Stopfen and AnbindungsKanal blocks as targets.
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockBauteilMerkmale_1_0, DataBlockEinzelVerbraucherMerkmale_2_0>());
             // The single FestgelegterDatanormLink and FestgelegteProduktfolgeId of the 2_0 block
             // are each copied into both the TW_ and the AW_ property, so right after migration
             // both sets hold the same values.
@@ -88,6 +109,40 @@
                                     .AddPropertyMigration(nameof(DataBlockMischVerbraucherMerkmale_5_0.TW_FestgelegteProduktfolgeId), merkmale40 => merkmale40.FestgelegteProduktfolgeId)
                                     .AddPropertyMigration(nameof(DataBlockMischVerbraucherMerkmale_5_0.AW_FestgelegterDatanormLink), merkmale40 => merkmale40.FestgelegterDatanormLink)
                                     .AddPropertyMigration(nameof(DataBlockMischVerbraucherMerkmale_5_0.AW_FestgelegteProduktfolgeId), merkmale40 => merkmale40.FestgelegteProduktfolgeId));
+        }
+
+        /// <summary>
+        /// Upgrades the blocks of all flush valve variants to 3_0.
+        /// </summary>
+        private void CreateSpülventilMigrations()
+        {
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntnahmeSpülventilMerkmale_1_0, DataBlockEntnahmeSpülventilMerkmale_2_0>());
+            // Blocks upgraded from 2_0 always get IsTemperaturGeführt set to the constant false;
+            // the same rule is applied to the double-connection variant and to
+            // DataBlockSpülventilMerkmale below.
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntnahmeSpülventilMerkmale_2_0, DataBlockEntnahmeSpülventilMerkmale_3_0>()
+                                    .AddPropertyMigration(nameof(DataBlockEntnahmeSpülventilMerkmale_3_0.IsTemperaturGeführt), block => false));
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_1_0, DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_2_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_2_0, DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_3_0>()
+                                    .AddPropertyMigration(nameof(DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_3_0.IsTemperaturGeführt), block => false));
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockSpülventilMerkmale_1_0, DataBlockSpülventilMerkmale_2_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockSpülventilMerkmale_2_0, DataBlockSpülventilMerkmale_3_0>()
+                                    .AddPropertyMigration(nameof(DataBlockSpülventilMerkmale_3_0.IsTemperaturGeführt), block => false));
+        }
+
+        /// <summary>
+        /// Upgrades the blocks that make up the pipework: Anschlussteil, Tstück and Teilstrecken.
+        /// </summary>
+        private void CreateRohrleitungsMigrations()
+        {
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockAnschlussteilMerkmale_1_0, DataBlockAnschlussteilMerkmale_2_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockAnschlussteilMerkmale_2_0, DataBlockAnschlussteilMerkmale_3_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockAnschlussteilMerkmale_3_0, DataBlockAnschlussteilMerkmale_4_0>());
+            // Tstück blocks from 1_0 carry no branch angle, so every migrated one gets
+            // AbzweigWinkel of 90 degrees; 2_0 is also the block type that the TstückMerkmale map
+            // in CreateBauteilMaps uses.
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockTstückMerkmale_1_0, DataBlockTstückMerkmale_2_0>()
+                                    .AddPropertyMigration(nameof(DataBlockTstückMerkmale_2_0.AbzweigWinkel), block => Winkel.FromGrad(90)));
             // The 1_0 fields W45_FEST, W90_FEST, MUFF_FEST and TYP_FEST move to the 2_0 fields
             // without the suffix, and NR is copied by name; further steps take the block on to
             // 6_0, the version CreateTeilstreckenMap works with.
@@ -97,22 +152,17 @@
                                     .AddPropertyMigration(nameof(DataBlockTeilstreckenMerkmale_2_0.MUFF), block => block.MUFF_FEST)
                                     .AddPropertyMigration(nameof(DataBlockTeilstreckenMerkmale_2_0.TYP), block => block.TYP_FEST)
                                     .AddPropertyMigration(nameof(DataBlockTeilstreckenMerkmale_2_0.NR), block => block.NR));
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntnahmeSpülventilMerkmale_1_0, DataBlockEntnahmeSpülventilMerkmale_2_0>());
-            // Blocks upgraded from 2_0 always get IsTemperaturGeführt set to the constant false;
-            // the same rule is applied to the double-connection variant and to
-            // DataBlockSpülventilMerkmale below.
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntnahmeSpülventilMerkmale_2_0, DataBlockEntnahmeSpülventilMerkmale_3_0>()
-                                    .AddPropertyMigration(nameof(DataBlockEntnahmeSpülventilMerkmale_3_0.IsTemperaturGeführt), block => false));
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_1_0, DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_2_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_2_0, DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_3_0>()
-                                    .AddPropertyMigration(nameof(DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_3_0.IsTemperaturGeführt), block => false));
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockAnschlussteilMerkmale_1_0, DataBlockAnschlussteilMerkmale_2_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockAnschlussteilMerkmale_2_0, DataBlockAnschlussteilMerkmale_3_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockAnschlussteilMerkmale_3_0, DataBlockAnschlussteilMerkmale_4_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockTeilstreckenMerkmale_2_0, DataBlockTeilstreckenMerkmale_3_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockTeilstreckenMerkmale_3_0, DataBlockTeilstreckenMerkmale_4_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockTeilstreckenMerkmale_4_0, DataBlockTeilstreckenMerkmale_5_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockTeilstreckenMerkmale_5_0, DataBlockTeilstreckenMerkmale_6_0>());
+        }
+
+        /// <summary>
+        /// Upgrades the blocks of drinking water heaters, coolers and cold water regulating valves.
+        /// </summary>
+        private void CreateWarmUndKaltwasserMigrations()
+        {
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockDurchlaufTrinkwasserErwärmerMitSchaltDruckMerkmale_1_0, DataBlockDurchlaufTrinkwasserErwärmerMitSchaltDruckMerkmale_2_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_1_0, DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_2_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_2_0, DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_3_0>());
@@ -122,28 +172,52 @@
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockKälteMaschineMerkmale_1_0, DataBlockKaltwassserKühlerMerkmale_1_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockKaltwassserKühlerMerkmale_1_0, DataBlockKaltwassserKühlerMerkmale_2_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockRegulierVentilMerkmale_1_0, DataBlockKaltwasserRegulierVentilMerkmale_1_0>());
-            // Tstück blocks from 1_0 carry no branch angle, so every migrated one gets
-            // AbzweigWinkel of 90 degrees; 2_0 is also the block type that the TstückMerkmale map
-            // in CreateBauteilMaps uses.
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockTstückMerkmale_1_0, DataBlockTstückMerkmale_2_0>()
-                                    .AddPropertyMigration(nameof(DataBlockTstückMerkmale_2_0.AbzweigWinkel), block => Winkel.FromGrad(90)));
+        }
+
+        /// <summary>
+        /// Converts general component, single consumer and Stopfen blocks into blocks of another
+        /// component type. Steps with the same source or the same target depend on this order.
+        /// </summary>
+        private void CreateBauteilTypMigrations()
+        {
+            // DataBlockBauteilMerkmale_1_0 is the source of several steps in this method, with
+            // EinzelVerbraucher 2_0, Schacht, Stopfen and AnbindungsKanal blocks as targets.
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockBauteilMerkmale_1_0, DataBlockEinzelVerbraucherMerkmale_2_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockBauteilMerkmale_1_0, DataBlockSchachtMerkmale_1_0>());
-            // EntwässerungsObjekt blocks go straight from 1_0 to 3_0 in one step; no 2_0 step for
-            // this block appears here.
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntwässerungsObjektMerkmale_1_0, DataBlockEntwässerungsObjektMerkmale_3_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockSpülventilMerkmale_1_0, DataBlockSpülventilMerkmale_2_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockSpülventilMerkmale_2_0, DataBlockSpülventilMerkmale_3_0>()
-                                    .AddPropertyMigration(nameof(DataBlockSpülventilMerkmale_3_0.IsTemperaturGeführt), block => false));
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockBauteilMerkmale_1_0, DataBlockStopfenMerkmale_1_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockEinzelVerbraucherMerkmale_2_0, DataBlockStopfenMerkmale_1_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockDreiWegeMischerMerkmale_1_0, DataBlockDreiWegeMischerMerkmale_2_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockStartBauteilMerkmale_1_0, DataBlockStartBauteilMerkmale_2_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockStartBauteilMerkmale_2_0, DataBlockStartBauteilMerkmale_3_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockBauteilMerkmale_1_0, DataBlockAnbindungsKanalMerkmale_1_0>());
             // A Stopfen 1_0 block, itself a target of the BauteilMerkmale and EinzelVerbraucher
             // steps, is in turn the source of the SicherheitsVentil step.
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockStopfenMerkmale_1_0, DataBlockSicherheitsVentilMerkmale_1_0>());
+            // Together with the BauteilMerkmale_1_0 to EinzelVerbraucher 2_0 step above, this
+            // registers steps in both directions between these two block types.
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEinzelVerbraucherMerkmale_2_0, DataBlockBauteilMerkmale_1_0>());
+        }
+
+        /// <summary>
+        /// Upgrades the blocks of apparatus and of the remaining installed components.
+        /// </summary>
+        private void CreateApparateMigrations()
+        {
+            // EntwässerungsObjekt blocks go straight from 1_0 to 3_0 in one step; no 2_0 step for
+            // this block appears here.
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEntwässerungsObjektMerkmale_1_0, DataBlockEntwässerungsObjektMerkmale_3_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockDreiWegeMischerMerkmale_1_0, DataBlockDreiWegeMischerMerkmale_2_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockStartBauteilMerkmale_1_0, DataBlockStartBauteilMerkmale_2_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockStartBauteilMerkmale_2_0, DataBlockStartBauteilMerkmale_3_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockDruckErhöhungsAnlageMerkmale_1_0, DataBlockDruckErhöhungsAnlageMerkmale_2_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockThermoBoxMerkmale_1_0, DataBlockThermoBoxMerkmale_2_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockApparatMerkmale_1_0, DataBlockEnthärtungsanlageMerkmale_1_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockApparatMerkmale_1_0, DataBlockApparatMitSwAnschlussMerkmale_1_0>());
+            Migrations.RegisterMigration(new DataBlockMigration<DataBlockDruckMindererMerkmale_1_0, DataBlockDruckMindererMitSwAnschlussMerkmale_1_0>());
+        }
+
+        /// <summary>
+        /// Upgrades the blocks of heating components, from heat generators to heat consumers.
+        /// </summary>
+        private void CreateHeizungsMigrations()
+        {
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockFußbodenHeizungsMerkmale_1_0, DataBlockFußbodenHeizungsMerkmale_2_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockFußbodenHeizungsMerkmale_2_0, DataBlockFußbodenHeizungsMerkmale_3_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockHeizKörperMerkmale_1_0, DataBlockHeizKörperMerkmale_2_0>());
@@ -151,13 +225,6 @@
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockHeizKörperMerkmale_3_0, DataBlockHeizKörperMerkmale_4_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockHeizKörperMerkmale_4_0, DataBlockHeizKörperMerkmale_5_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockHeizKörperMerkmale_5_0, DataBlockHeizKörperMerkmale_6_0>());
-            // Together with the BauteilMerkmale_1_0 to EinzelVerbraucher 2_0 step above, this
-            // registers steps in both directions between these two block types.
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockEinzelVerbraucherMerkmale_2_0, DataBlockBauteilMerkmale_1_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockThermoBoxMerkmale_1_0, DataBlockThermoBoxMerkmale_2_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockApparatMerkmale_1_0, DataBlockEnthärtungsanlageMerkmale_1_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockApparatMerkmale_1_0, DataBlockApparatMitSwAnschlussMerkmale_1_0>());
-            Migrations.RegisterMigration(new DataBlockMigration<DataBlockDruckMindererMerkmale_1_0, DataBlockDruckMindererMitSwAnschlussMerkmale_1_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockThermischerErzeugerMerkmale_1_0, DataBlockThermischerErzeugerMerkmale_2_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockHeizungsVerteilerEndBauteilMerkmale_1_0, DataBlockHeizungsVerteilerEndBauteilMerkmale_2_0>());
             Migrations.RegisterMigration(new DataBlockMigration<DataBlockWohnungsÜbergabeStationMerkmale_1_0, DataBlockWohnungsÜbergabeStationMerkmale_2_0>());
